The invoice export can carry extra header lines, but only ones that code adds at run time. Someone setting up an export has no place for fixed text such as an address, bank details or payment terms, so that text needs code to reach the invoice.

Let the export settings hold such lines, some to come ahead of the run-time lines and some to follow them. Several lines in one value are separated by a vertical bar; blank ones are skipped and surrounding spaces dropped. Both settings are optional, and an export that leaves them empty must give the same header lines as today.

The extra header lines live in extHeadersList, a protected list that starts empty. AddExtendedHeader is the public way to fill it, and GetExtendedHeaders hands back a copy of it through ToArray. So every extra line on an invoice has to come from code that runs before the export. The one such call I know of is in ExcelExportInvoiceDocComponent, which adds a balance line.

That suits a value computed per document. It does not suit text that is the same on every invoice. The class already lets a person configure things like SenderName and FieldComment, yet an address, an account number or a payment term has no setting of its own. SenderName is a single string for our own name, and squeezing more text into it would misuse it. The need is a configured source for lines that end up in the same array the exporter already reads.

I want two settings, not one, because order matters on a printed form. An address belongs near the top, ahead of a balance, while a payment term reads better after it. With one setting I would have to pick a side for everybody. ExtHeadersBefore and ExtHeadersAfter say plainly where their lines land relative to the run-time ones, and a user who needs only one leaves the other empty.

The obvious shortcut is to push the configured text into extHeadersList when the property is set. I reject that. The comment on the list says that nothing in this class removes lines and that a derived class may clear them. A setter that adds lines would add them again whenever the setting is assigned, and a derived class that clears the list between runs would lose the fixed text for good. The result would depend on the order of assignment and clearing.

Combining at read time avoids both problems. GetExtendedHeaders builds a fresh list from the first setting, then extHeadersList, then the second setting, and returns it as an array. Reading twice gives the same lines twice, the stored list is never touched, and clearing it affects only what was added at run time. The exporter calls GetExtendedHeaders on the rules and keeps the result as a string array, so the signature stays and the exporter should need no change. It probably writes one row per element, which still has to be checked against a longer array.

One string value has to carry several lines. The neighbouring settings are all plain strings, and the settings editor probably offers a single-line box for them, so I do not want to depend on line breaks being typed there. A vertical bar is easy to type and rare in addresses and bank details. The cost is that a configured line cannot contain a bar itself, and the description shown to the user names the separator so that this is no surprise. I keep the character in one private constant.

Run-time text must not be cut the same way. A caller that passes a string with a bar in it to AddExtendedHeader gets that string back whole today, and it has to remain so. Only the two settings go through the splitting helper, while the stored list is copied as it stands. I say so in the comment on AddExtendedHeader, since a reader who has just learnt about the separator could well assume it applies there too.

Blank pieces need a decision. AddExtendedHeader ignores null, empty and whitespace-only text, so the array never gets a blank line that way. The configured values should follow the same rule, otherwise a trailing bar would leave an empty row. The helper therefore returns no lines for a blank setting and skips blank pieces within a filled one. It also trims each piece, because people naturally type a space on either side of the bar.

Take ExtHeadersBefore as "Main street 1 | | Account 123", one run-time line "Discount 5%" and ExtHeadersAfter as "Pay in 5 days|". Today there is nowhere to enter the two settings, and GetExtendedHeaders returns just "Discount 5%". With the new code it returns four elements: "Main street 1", "Account 123", "Discount 5%" and "Pay in 5 days". With both settings null and the same run-time line, it returns the single element "Discount 5%", exactly as now.

Existing configurations have no value for the new settings, so they must not become mandatory. FieldComment carries ConfigOptional for what looks like the same purpose, and I put that attribute on both new properties. I give them no default value either, so a saved setup should load with them empty and print what it prints today. How the configuration layer treats an absent optional value is probably the same as for FieldComment, but it deserves a quick check.

Tests should pin the order of the three groups, the skipping of blank pieces, the trimming, and a run-time line with a bar coming back uncut. Two more cases matter: both settings empty with nothing added gives an empty array, and two successive reads give equal but separate arrays. Some comments need mending as well, because the file summary mentions only lines added at run time, and the note on GetExtendedHeaders says the array is empty when nothing was added, which stops being the whole condition.

@@ -1,6 +1,7 @@
 /*
- * Holds the configurable field names, caption and format for an invoice export, plus a list of
- * extra header lines that callers add at run time and the exporter reads back.
+ * Holds the configurable field names, caption and format for an invoice export, plus the extra
+ * header lines the exporter reads back: fixed ones typed into the settings and ones that callers
+ * add at run time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,15 @@
     {
         /// <summary>
         /// Keeps lines in the order they were added; nothing in this class removes them, so each
-        /// AddExtendedHeader call adds one more line until a derived class clears the list.
+        /// AddExtendedHeader call adds one more line until a derived class clears the list. Lines
+        /// from the settings are not kept here, so clearing the list does not lose them.
         /// </summary>
         protected List<string> extHeadersList = new List<string>();
+
+        /// <summary>
+        /// Separates the header lines inside one setting value.
+        /// </summary>
+        private const char ExtHeadersSeparator = '|';
 
         [ConfigurableAttribute]
         [PropertyDisplayName("Название документа")]
@@ -26,6 +33,16 @@
         [PropertyDisplayName("Наше название")]
         [PropertyDescription("Полный текст. Например 'Отправитель: ООО Ромашка'")]
         public string SenderName { get; set; }
+
+        /// <summary>
+        /// Header lines that are the same on every document, such as an address or bank details;
+        /// they come before the lines added at run time. Empty means no such lines.
+        /// </summary>
+        [ConfigurableAttribute]
+        [PropertyDisplayName("Строки шапки перед дополнительными")]
+        [PropertyDescription("Например адрес или реквизиты. Несколько строк разделяются символом |")]
+        [ConfigOptional]
+        public string ExtHeadersBefore { get; set; }
 
         [ConfigurableAttribute]
         [PropertyDisplayName("Поле - дата")]
@@ -48,6 +65,16 @@
         [PropertyDisplayName("Поле примечание")]
         [ConfigOptional]
         public string FieldComment { get; set; }
+
+        /// <summary>
+        /// Header lines that are the same on every document, such as payment terms; they come after
+        /// the lines added at run time. Empty means no such lines.
+        /// </summary>
+        [ConfigurableAttribute]
+        [PropertyDisplayName("Строки шапки после дополнительных")]
+        [PropertyDescription("Например условия оплаты. Несколько строк разделяются символом |")]
+        [ConfigOptional]
+        public string ExtHeadersAfter { get; set; }
 
         [ConfigurableAttribute]
         [PropertyDisplayName("Поле артикул")]
@@ -80,6 +107,8 @@
 
         /// <summary>
         /// Null, empty or whitespace-only text is ignored, so a blank header line is never stored.
+        /// Other text is stored as one line exactly as given; the separator used in the settings has
+        /// no meaning here.
         /// </summary>
         public void AddExtendedHeader(string value)
         {
@@ -89,12 +118,38 @@
         }
 
         /// <summary>
-        /// Returns a new array, so changes to it do not affect the stored list; the array is empty
-        /// when nothing was added.
+        /// Returns the lines of ExtHeadersBefore, then the lines added at run time, then the lines
+        /// of ExtHeadersAfter. The array is new on each call, so changes to it do not affect the
+        /// stored list; it is empty when nothing was added and both settings are empty.
         /// </summary>
         public string[] GetExtendedHeaders()
         {
-            return extHeadersList.ToArray();
+            List<string> headers = new List<string>();
+
+            headers.AddRange(SplitHeaderLines(ExtHeadersBefore));
+            headers.AddRange(extHeadersList);
+            headers.AddRange(SplitHeaderLines(ExtHeadersAfter));
+
+            return headers.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts a setting value into header lines. Spaces around a line are dropped, and blank lines
+        /// are skipped, just as AddExtendedHeader ignores blank text.
+        /// </summary>
+        private static List<string> SplitHeaderLines(string setting)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrWhiteSpace(setting)) return lines;
+
+            foreach (string part in setting.Split(ExtHeadersSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+
+                lines.Add(part.Trim());
+            }
+
+            return lines;
         }
 
     }
